The PdfDoc tests cover only the simplest shape of each rule. Inheritance is checked through a single parent, updates through a single appended section over a classic xref table, and links only with pages written in their original order. Real files nest page trees several levels deep, get updated more than once, sometimes on top of an xref stream, and users pick pages out of order. Those cases are untested, so a regression in any of them would pass unnoticed. The tests should cover deeper trees, repeated and mixed updates, and reordered output.

The file reads PDFs built by the Make helpers and checks four things: how the cross-reference machinery is read, how page attributes are inherited, how PdfWriter carries turns and links into a new file, and which inputs are refused. Each rule is checked in its narrowest form, and the jobs built on PdfDoc depend on more than that.

For updates, ReadsXrefStreamsObjectStreamsAndUpdates appends one section with Make.Update over Make.Pdf and checks that the newest section wins over the one its /Prev names. A second update walks a /Prev chain of two steps, and the interesting question is whether the reader stops at the first section that defines an object or keeps overwriting with older ones. Take two updates of object 4, first to width 150 and then to 200. A correct reader gives 100 and 200. A reader that lets an older section overwrite a newer one gives 100 and 150, and nothing in the file today would notice. I add that case. I also add an update on top of Make.Packed, because then the /Prev points at an xref stream rather than a table. Replacing object 3 with width 120 over Make.Doc(2, 100) should give 120 and 101.

For inheritance, PagesCarryWhatTheyInherit uses a page directly under the root Pages node. That cannot tell "nearest ancestor wins" from "root wins", and it cannot tell whether the walk goes past the first parent. I want a tree where the root carries /Rotate 90, a MediaBox of width 50 and an empty /Resources, and an intermediate Pages node under it carries /Rotate 180 and one kid with no attributes of its own. A second page sits directly under the root with its own MediaBox of width 70. The expected merged values are Rotate 180 and width 50 for the first page, reached from two levels up, and Rotate 90 and width 70 for the second. Resources must reach the deep page from the root. PageOrig[0] must still lack MediaBox, the same promise the existing test makes for Rotate.

I put this in its own test rather than stretching the existing one. The existing one reads cleanly as the one-level case, and a separate name says what broke when it fails. The same test then writes both pages through PdfWriter and reads them back. The existing comment only shows that a copied page keeps its turn. This shows that a page with no MediaBox of its own keeps the inherited box and the nearer turn once it leaves its tree. Make.Widths reads the merged dictionaries, as the existing assertion that 70 beats the parent's 50 shows, so it works for both the source and the written file.

For links, LinkToPageLeftOutBecomesNull writes page 0, then pages 0 and 1 in order. In the in-order case, object numbers in the output could line up with the source by accident, and the test would pass even if the writer copied the reference without remapping it. Writing index 1 first and index 0 second breaks that. The page carrying the link becomes output page 1, and its Dest must resolve to output PageOrig[0], which is the original second page. Assert.Same checks identity, just as the existing both-pages case does.

The Dest helper is fixed to d.Pages[0]. I give it an optional page index that defaults to 0, so the two existing calls stay as they are and the reversed case can ask for page 1. It is a private static helper in this class, so nothing else depends on its signature.

Edge cases need care because Make builds objects by array position. Index i becomes object i + 1, which is why objs[2] is the first page and object 4 the second in the existing link test. In the nested tree, object 2 is the root, 3 the intermediate node, 4 the deep page and 5 the shallow one. The root's Kids are [3 0 R 5 0 R] with /Count 2, and the intermediate node has /Parent 2 0 R, /Kids [4 0 R] and /Count 1. Page order is then object 4 first and object 5 second, so the widths come out as 50 and 70.

For the packed update, Make.Packed returns bytes, as its use with Read already shows, so passing it to Make.Update type-checks. That assumes Make.Update appends a section whose /Prev reaches the stream's offset. That is probably how it works, since it only takes bytes, an object number and a body, but it still has to be checked when the test first runs.

I call nothing new. Every helper and type used (Make.Pdf, Make.Doc, Make.Packed, Make.Update, Make.Widths, PdfWriter.Write, PageRef, PRaw, PArr, PDict) already appears here in the same form. The header comment lists what the file checks, so I extend it to mention deeper trees, repeated updates and page order, so it stays accurate. RefusesWhatItCannotUse stays as it is. No existing assertion is loosened.

Two examples sum it up. Under the present tests, a reader that takes the oldest definition across two updates still passes, because the only update case has a single appended section. Under the new tests it fails with 150 where 200 is expected. Likewise, a reader that skips the turn on an intermediate node passes today, but the new test shows the deep page with Rotate 90 instead of 180, both in the source read and after PdfWriter.

@@ -1,7 +1,9 @@
 /*
- * Checks PdfDoc on files built by Make: xref streams, object streams and appended updates,
- * inheritance of page attributes, how PdfWriter carries turns and links, and the messages for
- * input it refuses. Read writes the bytes to a fresh temp file because PdfDoc reads from a path.
+ * Checks PdfDoc on files built by Make: xref streams, object streams and appended updates (one
+ * or several, over tables or streams), inheritance of page attributes through every level of the
+ * page tree, how PdfWriter carries turns, boxes and links (also when pages change order), and the
+ * messages for input it refuses. Read writes the bytes to a fresh temp file because PdfDoc reads
+ * from a path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,16 @@
             var u = Read(Make.Update(Make.Pdf(Make.Doc(2, 100)), 4, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 150 100] >>"));
             // The update gives object 4, the second page, width 150 over the old 101.
             Assert.Equal(new double[] { 100, 150 }, Make.Widths(u));
+
+            // Two updates of the same object: the newest of the chain wins over both older ones.
+            var twice = Read(Make.Update(Make.Update(Make.Pdf(Make.Doc(2, 100)), 4,
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 150 100] >>"), 4,
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>"));
+            Assert.Equal(new double[] { 100, 200 }, Make.Widths(twice));
+
+            // An update whose /Prev names an xref stream still reaches the packed objects.
+            var packed = Read(Make.Update(Make.Packed(Make.Doc(2, 100)), 3, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 120 100] >>"));
+            Assert.Equal(new double[] { 120, 101 }, Make.Widths(packed));
         }
 
         [Fact]
@@ -57,6 +69,29 @@
         }
 
         [Fact]
+        public void PagesInheritThroughEveryLevel()
+        {
+            var d = Read(Make.Pdf(new[] { "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R 5 0 R] /Count 2 /Rotate 90 /MediaBox [0 0 50 60] /Resources << >> >>",
+                "<< /Type /Pages /Parent 2 0 R /Kids [4 0 R] /Count 1 /Rotate 180 >>",
+                "<< /Type /Page /Parent 3 0 R >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 70 80] >>" }));
+            // The deep page takes the root's MediaBox from two levels up; the shallow one keeps its own.
+            Assert.Equal(new double[] { 50, 70 }, Make.Widths(d));
+            // The nearest ancestor's turn wins: 180 from the middle node, 90 from the root.
+            Assert.Equal("180", Encoding.ASCII.GetString(((PRaw)d.Pages[0].Get("Rotate")).B));
+            Assert.Equal("90", Encoding.ASCII.GetString(((PRaw)d.Pages[1].Get("Rotate")).B));
+            Assert.NotNull(d.Pages[0].Get("Resources"));
+            Assert.Null(d.PageOrig[0].Get("MediaBox"));
+
+            // Written out of the tree, both pages keep the box and the turn they inherited.
+            var o = Read(PdfWriter.Write(new List<PageRef> { new PageRef { Doc = d, Index = 0 }, new PageRef { Doc = d, Index = 1 } }, false));
+            Assert.Equal(new double[] { 50, 70 }, Make.Widths(o));
+            Assert.Equal("180", Encoding.ASCII.GetString(((PRaw)o.Pages[0].Get("Rotate")).B));
+            Assert.Equal("90", Encoding.ASCII.GetString(((PRaw)o.Pages[1].Get("Rotate")).B));
+        }
+
+        [Fact]
         public void LinkToPageLeftOutBecomesNull()
         {
             var objs = new List<string>(Make.Doc(2, 100));
@@ -71,11 +106,15 @@
             // With both pages written, the link resolves to the second page's dictionary in the
             // new file.
             Assert.Same(both.PageOrig[1], both.Resolve(Dest(both)));
+            // With the pages written in reverse, the linking page is second and its target, the
+            // original second page, is now the first page of the new file.
+            var rev = Read(PdfWriter.Write(new List<PageRef> { new PageRef { Doc = d, Index = 1 }, new PageRef { Doc = d, Index = 0 } }, false));
+            Assert.Same(rev.PageOrig[0], rev.Resolve(Dest(rev, 1)));
         }
 
-        static PObj Dest(PdfDoc d)
+        static PObj Dest(PdfDoc d, int page = 0)
         {
-            var annot = (PDict)d.Resolve(((PArr)d.Resolve(d.Pages[0].Get("Annots"))).L[0]);
+            var annot = (PDict)d.Resolve(((PArr)d.Resolve(d.Pages[page].Get("Annots"))).L[0]);
             return ((PArr)d.Resolve(annot.Get("Dest"))).L[0];
         }
 
